The submission test data can only build volumes called "Volume 1". A test that adds a second volume gets two with the same name, and loading the entries returns those of all volumes in one flat array, so nothing tells which volume an entry belongs to. Tests should be able to create a submission with several volumes of their own naming, add a further named volume later, and load the entries of one volume by its name. Asking for a name the submission does not have should fail with an ArgumentException. Existing calls must keep giving what they give today.

The setup class describes a submission with one volume, and the code holds to that. CreateSubmission stores the "Bid Set" submission and calls AddVolume once, and AddVolume writes the literal "Volume 1" into the new SubmissionVolume before AddVolumeLabel stores it. Nothing stops a test from calling AddVolume a second time, but the second volume then carries the same name as the first.

The reading side has the matching gap. LoadEntries walks every volume in submission.Volumes.SubmissionVolumes, refreshes its subgroups and collects everything into one list, which it returns as an array. The volume is known inside the loop and lost at the return. Since each volume gets a section entry and a project file, two volumes come back as a run of four entries, and a test can only guess from the position where one volume ends and the next begins. That makes it awkward to check what a submission with several volumes is for, namely that each entry stays under its own volume.

I want the volume name to be the handle on both sides. CreateSubmission takes any number of volume names after the project, AddVolume takes an optional name, and LoadEntries takes an optional name to restrict the result. A name is better than a volume count with generated numbers, because the test states the text it later asks for. It is also better than selecting by index: an index relies on the order in which volumes come back after a reload, and I would have to check that in the library first.

Another way would be for LoadEntries to return the entries grouped by volume. That changes the return type, and tests index into the flat array and select names straight from it, so every one of them would have to be rewritten for a distinction most do not need. A separate method for one volume would keep the old one untouched, but it would repeat the same refresh loop. An optional filter in the existing loop is the smaller step.

Compatibility decides the defaults. Tests call CreateSubmission with just the project, AddVolume with the submission and project, and LoadEntries with just the submission. All three forms still compile. With no names, the array in CreateSubmission is empty and is replaced by the single default name, which is the same "Volume 1" text as before. AddVolume falls back to that same constant, and LoadEntries without a name skips nothing. I put the text in a public constant so that the two defaults cannot drift apart and a test can refer to it when it wants the entries of the default volume.

Take CreateSubmission( project, "Architecture", "Structure" ). Today that does not compile, and the nearest thing, CreateSubmission( project ) followed by AddVolume( submission, project ), gives two volumes that are both "Volume 1" and a LoadEntries result of four entries. With the new code the volumes are named "Architecture" and "Structure" in that order. LoadEntries( submission ) still yields all four entries, while LoadEntries( submission, "Structure" ) yields only the two from the second volume. The plain call CreateSubmission( project ) gives one "Volume 1" and two entries, as it does now.

A misspelt name needs a deliberate answer. If LoadEntries( submission, "Structur" ) simply returned an empty array, an assertion that something is empty, or that two sets of ids do not overlap, would pass without testing anything. So the loop remembers whether any volume matched, and when a name was given and none did, it throws an ArgumentException that quotes the name. Without a name there is no such check, so a submission without volumes keeps returning an empty array.

Equal names stay allowed. Calling AddVolume twice without a name is legal today and must remain so, so I do not reject duplicates when volumes are created. Loading by a shared name then returns the entries of every volume that carries it, and the summary comment says "the volumes with that name" to make this plain. The comparison is the ordinary string inequality, so case matters, which suits names that a test writes itself.

The filter reads volume.Name before RefreshSubgroups runs, so it depends on the name being present once the volumes are in the list. For a freshly built submission it is, because AddVolume sets it on the object. After RefreshSubmissionData it is probably filled from storage along with the volume, but that still has to be checked, and a test is the right place for it. The comments also have to follow: the class summary speaks of one volume, and the one on AddVolume names "Volume 1" as the only possibility.

A test should create a submission with two names, reload it, and assert that each name yields two entries whose ids do not overlap, and that the call without a name yields all four. A second one should pin the ArgumentException for an unknown name. A third can add a named volume to a default submission and load "Volume 1" and the new one separately, which covers the later addition as well as the default.

@@ -10,10 +10,16 @@
 	/// <summary>
 	/// Sets up what a submission rests on through the library's own classes: a base document, a client
 	/// and a project with published sections (the project cover "00000" and section 01 10 00), then a
-	/// submission with one volume, subgroup and division holding a section entry and a project file.
+	/// submission with one or more named volumes, each with a subgroup and a division holding a
+	/// section entry and a project file.
 	/// </summary>
 	internal static class SubmissionData
 	{
+		/// <summary>
+		/// The name a volume gets when the test does not choose one.
+		/// </summary>
+		public const string DefaultVolumeName = "Volume 1";
+
 		private static readonly Lazy<BaseDocument> baseDocument = new Lazy<BaseDocument>( () =>
 		{
 			string suffix = Guid.NewGuid().ToString( "N" ).Substring( 0, 8 );
@@ -31,20 +37,34 @@
 			return project;
 		}
 
-		public static Submission CreateSubmission( Project project )
+		/// <summary>
+		/// Creates the submission "Bid Set" with one volume for each name, in the given order, or with
+		/// the single volume <see cref="DefaultVolumeName"/> when no name is given.
+		/// </summary>
+		public static Submission CreateSubmission( Project project, params string[] volumeNames )
 		{
 			var submission = new Submission( -1, "Bid Set", project.GetId(), new DateTime( 2024, 3, 1 ), "jdoe", "Arial" );
 			submission.AddSubmission();
-			AddVolume( submission, project );
+			if ( volumeNames.Length == 0 )
+			{
+				volumeNames = new[] { DefaultVolumeName };
+			}
+
+			foreach ( string volumeName in volumeNames )
+			{
+				AddVolume( submission, project, volumeName );
+			}
+
 			return submission;
 		}
 
 		/// <summary>
-		/// Adds "Volume 1" / "Specifications" / Division 01 with a section entry and a project file.
+		/// Adds a volume / "Specifications" / Division 01 with a section entry and a project file.
+		/// The volume is called <see cref="DefaultVolumeName"/> unless the test names it.
 		/// </summary>
-		public static void AddVolume( Submission submission, Project project )
+		public static void AddVolume( Submission submission, Project project, string volumeName = DefaultVolumeName )
 		{
-			var volume = new SubmissionVolume( submission ) { Name = "Volume 1" };
+			var volume = new SubmissionVolume( submission ) { Name = volumeName };
 			volume.AddVolumeLabel();
 			var subgroup = new SubmissionSubgroup( volume ) { Name = "Specifications" };
 			subgroup.AddSubgroupLabel();
@@ -67,19 +87,33 @@
 
 		/// <summary>
 		/// Loads the subgroups, divisions and entries of the submission's volumes, as the host does
-		/// after RefreshSubmissionData, and returns the entries in order.
+		/// after RefreshSubmissionData, and returns the entries in order. With a volume name, only the
+		/// volumes with that name are loaded; a name that no volume has is an error, so that a
+		/// misspelt name does not pass for a volume without entries.
 		/// </summary>
-		public static SubmissionEntry[] LoadEntries( Submission submission )
+		public static SubmissionEntry[] LoadEntries( Submission submission, string volumeName = null )
 		{
 			var entries = new List<SubmissionEntry>();
+			bool volumeFound = false;
 			foreach ( SubmissionVolume volume in submission.Volumes.SubmissionVolumes )
 			{
+				if ( volumeName != null && volume.Name != volumeName )
+				{
+					continue;
+				}
+
+				volumeFound = true;
 				volume.RefreshSubgroups();
 				foreach ( SubmissionSubgroup subgroup in volume.Subgroups.SubmissionSubgroups )
 				{
 					subgroup.RefreshDivisions();
 					entries.AddRange( subgroup.SubmissionDivisions.SubmissionDivisions.SelectMany( d => d.entries.SubmissionEntries ) );
 				}
+			}
+
+			if ( volumeName != null && !volumeFound )
+			{
+				throw new ArgumentException( "The submission has no volume named \"" + volumeName + "\".", nameof( volumeName ) );
 			}
 
 			return entries.ToArray();
